A tampered entity is meant to hold the state of a checked row as it was when the entity was built, so that the result can be reported later. Today it still shares its short list, row hash and row version with the source entity, so an in-place change on either side shows up on the other. Callers that alter the short list they are handed also alter the record itself. The captured data should stay as it was at construction, and each caller should get a short list of its own. A missing list, hash or version must still come back as null.

The constructor takes an IBaseEntity and assigns its RowHash, RowTime, RowVersion, ObjectID and TableName to the new instance, then stores whatever GetShortListProperties returns. The comment beside that last assignment promises that the short list is captured once and that later changes to the source entity are not reflected. That promise is the point of the type: a tamper result should be reportable without keeping the checked row, so it has to describe the row as it was when checked.

The code does not keep the promise. Storing the result of GetShortListProperties stores a reference to a list, not its contents. If the source builds a fresh list on every call, nothing goes wrong, but if it hands back a list it holds on to, both objects work on the same one. This class is itself such a source: its own GetShortListProperties returns the field m_shortProperties directly, and it is built from the same kind of interface. Wrapping one tampered entity in another therefore shares one list between them for certain.

Take a source whose stored list holds two values, A and B. I build a tampered entity from it and the source then adds C. Under the present lines the tampered entity reports A, B and C, although it was built when only two values existed. If the source clears its list, the tampered entity reports nothing at all. With a new list filled at construction, the same steps leave A and B in the tampered entity in both cases.

The two byte arrays have the same weakness. With a RowHash of 1, 2, 3 on the source, the present assignment makes both objects point at one array, so writing 9 into the first element on the source turns the captured hash into 9, 2, 3. After the change the captured hash stays 1, 2, 3. Replacing the whole array on the source is harmless already, since that only moves the source's own reference; the trouble is limited to writes into the array. RowVersion behaves identically, so I treat it the same way.

There is a second way for the captured list to drift, and it lies on the way out. GetShortListProperties gives the caller the internal list, so code that sorts it, or appends a line before displaying it, changes what the next caller receives. With A and B captured, a caller that adds X makes the following call return three values today. Copying only in the constructor would leave this open, so the method has to return a new list on each call as well. The next call then gives A and B again.

I considered returning a read-only wrapper, but the method's return type is List<ComplyValue> and the constructor calls the same method through the interface, so the signature has to stay. A read-only view would also break a caller that legitimately adjusts its own result. A fresh List<ComplyValue> keeps the type and the order of the values, and the cost is one small list copy per call, which should not matter for a short list. The main difference a caller could notice is that changing the returned list no longer feeds back into the entity, and that is the wanted outcome.

Null needs care, because both the List constructor that takes a collection and a Clone call on an array throw when there is nothing to copy. Today a source with a null RowHash, RowVersion or short list can be wrapped without trouble, and the field declaration has no initialiser, so an instance that never captured a list returns null. I keep all of that: null in gives null out. Turning a missing list into an empty one would be a separate decision, because callers may probably tell the two apart. Two small private helpers, one for bytes and one for the list, keep that rule in one place each.

The copies are shallow where the list is concerned. The new list holds the same ComplyValue items, so if that type is a mutable class, a change inside one item would still be seen from both sides. I have no safe way to clone an item from here, and inventing one would be guesswork, so I state the limit in the comments. RowTime is a DateTimeOffset, a value type, and TableName is a string, so plain assignment is right for both. ObjectID is typed as object and is probably a simple key value, so it also stays as it is.

The class is marked Serializable, so I do not want to touch its stored shape. The field m_shortProperties keeps its name and type, and the helpers are static methods that hold no state, so the serialized form should be unaffected. The existing constructor comment about the capture becomes accurate for the list itself, but I reword it to say how the capture holds and where it ends.

A test should wrap a source that returns its own stored list, then add to and clear that list and check that the captured values and their order are unchanged. It should write into the source's hash and version arrays and compare the captured bytes with the starting ones. It should alter a returned list and check that a second call is not affected. Finally, it should wrap a source with all three members null and expect three nulls and no exception.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Tampered entity
     /// </summary>
+    /// <remarks>
+    /// An instance built from another entity is a snapshot of it. The row hash, the row version
+    /// and the short list are copied, so later in-place changes to them on one side do not show
+    /// up on the other. The values inside the short list are not cloned.
+    /// </remarks>
     [Serializable]
     [KnownType(typeof(DateTimeOffset))]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class TamperedEntity : IBaseEntity
     {
         /// <summary>
-        /// Internal short list properties
+        /// Internal short list properties. The list belongs to this instance alone: it is copied
+        /// when it is captured and again when it is handed out. Null when nothing was captured.
         /// </summary>
         private List<ComplyValue> m_shortProperties;
 
@@ -35,14 +41,16 @@
         {
             // This copies the identity and integrity fields of the checked row, so a tamper result
             // can be reported without keeping the original entity.
-            RowHash = baseEntity.RowHash;
+            // The arrays are copied, because the source entity may write into its own ones later.
+            RowHash = CopyBytes(baseEntity.RowHash);
             RowTime = baseEntity.RowTime;
-            RowVersion = baseEntity.RowVersion;
+            RowVersion = CopyBytes(baseEntity.RowVersion);
             ObjectID = baseEntity.ObjectID;
             TableName = baseEntity.TableName;
-            // The short list is captured once, at construction. Later changes to the source entity
-            // are not reflected.
-            m_shortProperties = baseEntity.GetShortListProperties();
+            // The short list is captured once, at construction. The source entity may hand out a
+            // list that it keeps using, so the list is copied and values that are added, removed
+            // or reordered there later are not reflected.
+            m_shortProperties = CopyValues(baseEntity.GetShortListProperties());
         }
 
         /// <summary>
@@ -103,10 +111,43 @@
         /// <summary>
         /// Get short list properties
         /// </summary>
-        /// <returns>Generic list of complyvalue</returns>
+        /// <returns>
+        /// New generic list of complyvalue on each call, or null when no short list was captured
+        /// </returns>
         public List<ComplyValue> GetShortListProperties()
         {
-            return m_shortProperties;
+            // The caller may change the list it gets without changing the captured one.
+            return CopyValues(m_shortProperties);
+        }
+
+        /// <summary>
+        /// Copy a byte array
+        /// </summary>
+        /// <param name="source">Array to copy, can be null</param>
+        /// <returns>Copy of the array, or null when there is no array</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Copy a list of values. The order is kept and the values themselves are not cloned.
+        /// </summary>
+        /// <param name="source">List to copy, can be null</param>
+        /// <returns>Copy of the list, or null when there is no list</returns>
+        private static List<ComplyValue> CopyValues(List<ComplyValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ComplyValue>(source);
         }
     }
 }
